When an island trader offer is shown on cooldown and the wait ends while the window is open, the item keeps showing the cooldown panel. The panel is only chosen when the owner hands the trade over again, so a player can be left looking at a finished wait beside a speed-up offer.

An item on cooldown should move to the panel that fits its trade by itself as soon as the cooldown is over. The owning window should also be able to hear about this switch if it wants to, but owners that ignore it must keep working as they do today.

The item picks its panel in exactly one spot: SetData calls GetItemState on the trade and passes the result to states.SetState. The comment there says as much, that a trade leaving cooldown changes view when its data is set again. Nothing else in the item asks the question a second time, so the choice is frozen between two SetData calls, while a cooldown is precisely the kind of state that ends through time passing alone.

The cooldown panel does run every frame, but its LateUpdate only concerns itself with text. It checks that Data and Data.CooldownTimer are present and then rewrites the remaining time. If the timer is gone it skips the frame and the last text stays. If the timer is still there but finished, it goes on formatting whatever TimeLeft gives. Either way the player faces a panel built for waiting, although the trade could already be bought or sold.

I want the check to live in that LateUpdate. It already runs only while the panel is active and enabled, which is the only time the question matters, so items on sale or locked pay nothing. A LateUpdate on the item itself would run for every offer and could clash with one in its base class. Comparing TimeLeft with zero is the other obvious route, but it would create a second definition of "cooldown is over" next to GetItemState, and the two could disagree by a frame or more. Asking GetItemState keeps one rule for choosing the panel, both at SetData and afterwards.

The panel should not know about its siblings, so it only reports that its trade has left cooldown, through an internal action that the item assigns in OnInitialize, right after mapping the states. The item then calls states.SetState with the fresh state, the same call SetData makes. After that it invokes a public onCooldownEnd action. That order matters: a handler should find the new panel already filled. The window does touch the buy/sell links of an item depending on its trade type, so it probably wants a chance to repeat that work once such a panel appears by itself.

Unlike the click actions, which owners must assign, onCooldownEnd has to be optional. The window assigns the buy, sell, skip and speed-up actions today and knows nothing of this one, so I invoke it with a null-conditional call and existing wiring is unaffected.

Take a trade whose state is Colldown at SetData and becomes OnSale ten minutes later with no further SetData. Under the present lines the cooldown panel stays up from then on, with its text either frozen or still being formatted. Under the new lines the first LateUpdate after the change sees OnSale, the item calls SetState with OnSale, and onCooldownEnd receives the trade. For a trade still at Colldown the comparison is false on every frame and the time text is refreshed just as now.

A few edges deserve care. The new check must come before the timer check, because a finished trade may have no timer and would otherwise be skipped. It returns straight after reporting, so the panel being left writes no more text. I expect SetState to deactivate the panel it leaves, which ends the per-frame check and makes the report happen once; that should be confirmed in DataViewCollection. If the owner calls SetData first, for instance after a paid speed-up, the cooldown panel is probably already inactive by then and onCooldownEnd does not fire, so I state in its comment that it covers only the automatic switch.

A test should pin down four things: a trade still on cooldown keeps its panel and fires nothing; a trade that turns to OnSale switches without SetData and fires onCooldownEnd once, after the switch; the same holds when CooldownTimer is null by then; and with no handler assigned the switch still happens without an exception. The comments that describe SetData as the only route, and LateUpdate as skipping every frame without a timer, need to be brought in line too.

@@ -2,7 +2,9 @@
  * Renders one trader offer as one of three child state views: a buy/sell panel, a cooldown panel
  * with a speed-up button, or a locked panel. On initialize the links are bound and each
  * IslandTradeItemState is mapped to its view. SetData then asks GetItemState which state applies
- * and passes the trade to the view mapped for it. Button clicks inside the states call public
+ * and passes the trade to the view mapped for it. While the cooldown panel is shown the state is
+ * checked again every frame, and once the trade leaves cooldown the item moves to the matching
+ * view by itself and calls the optional onCooldownEnd. Button clicks inside the states call public
  * Action fields with the current trade, so the owner must assign those actions before the player
  * can click or the call throws. ReleaseResources clears the sprites that the states set.
  */
@@ -23,6 +25,12 @@
 {
     public readonly Links _ = new Links();
 
+    /// <summary>
+    /// Optional. Called with the trade after the item has left the cooldown panel by itself; it is
+    /// not called when the view changes because the owner set the data again.
+    /// </summary>
+    public Action<PlayerTraderTrade> onCooldownEnd;
+
     private DataViewCollection<PlayerTraderTrade> states = new DataViewCollection<PlayerTraderTrade>();
 
     public IslandTradeItemView()
@@ -39,14 +47,27 @@
         states.MapState(IslandTradeItemState.OnSale, _.BuySellState);
         states.MapState(IslandTradeItemState.Colldown, _.CooldownState);
         states.MapState(IslandTradeItemState.Locked, _.LockedState);
+
+        _.CooldownState.onStateExpired = LeaveCooldown;
     }
     
     public override void SetData(PlayerTraderTrade data)
     {
         base.SetData(data);
         // The state is recomputed on every SetData from the trade and the active player's level,
-        // so a trade that unlocks or leaves cooldown changes view when its data is set again.
+        // so a trade that unlocks changes view when its data is set again. A trade that leaves
+        // cooldown does not need to wait for that, see LeaveCooldown.
         states.SetState(data.GetItemState(), data);
+    }
+
+    /// <summary>
+    /// Shows the view that fits the trade now that its cooldown is over. The owner is told last, so
+    /// its handler finds the new view already filled.
+    /// </summary>
+    private void LeaveCooldown(PlayerTraderTrade trade)
+    {
+        states.SetState(trade.GetItemState(), trade);
+        onCooldownEnd?.Invoke(trade);
     }
 
     public override void ReleaseResources()
@@ -177,6 +198,11 @@
     {
         public Action<PlayerTraderTrade> onSpeedupClick;
 
+        /// <summary>
+        /// Assigned by the item view; called when the shown trade is no longer on cooldown.
+        /// </summary>
+        internal Action<PlayerTraderTrade> onStateExpired;
+
         public readonly CooldownLinks _ = new CooldownLinks();
         
         public CooldownState()
@@ -203,13 +229,21 @@
         }
 
         /// <summary>
-        /// Runs each frame only while active and enabled, and skips frames with no trade or no
-        /// timer; the remaining time and the coin cost to force completion are re-read every frame.
+        /// Runs each frame only while active and enabled, and skips frames with no trade. A trade
+        /// that has left cooldown is reported through onStateExpired; otherwise, if there is a
+        /// timer, the remaining time and the coin cost to force completion are re-read.
         /// </summary>
         protected void LateUpdate()
         {
             if (isActiveAndEnabled)
             {
+                // Checked before the timer, because a finished trade may not have one any more.
+                if (Data != null && Data.GetItemState() != IslandTradeItemState.Colldown)
+                {
+                    onStateExpired?.Invoke(Data);
+                    return;
+                }
+
                 if(Data != null && Data.CooldownTimer != null)
                 {
                     var timeLeft = Data.CooldownTimer.TimeLeft;
